The account report in GeneralLedger only offers whole-report totals for debits and credits. Anyone who needs subtotals per month, or a balance, has to loop over the rows and compare Spanish month names by hand. We want the class to offer, after a successful account report, debits, credits and balance for each month that has movements, in calendar order, plus the balance of the whole account. These figures must never belong to an earlier query, and an amount that cannot be read must not make the report itself fail. Existing results stay as they are.

GetGeneralLedgerByDetailAccount fetches the rows of one account, keeps the table in dtGeneralLedger and the column map in htGeneralLedger, and then walks the rows to turn each month number into its name. The comment in ExtractLastAccountMovement tells me that TotalDebits and TotalCredits depend on the report status. So the class already condenses an account report into figures, but only into those two. Nothing in it groups by month, and nothing subtracts credits from debits.

The gap is awkward because of the month conversion. Once the report returns, the month column holds names such as "Enero" and "Marzo". Sorting those names gives alphabetical order, with "Abril" first, so a caller who wants monthly figures in calendar order needs a private copy of the month list. The class owns that list and sees the numbers before they disappear, which makes it the natural place for the grouping.

I want two read-only properties. DTMonthlyTotals is a table with the columns month, debits, credits and balance, and TotalBalance is a single Double for the whole account. A DataTable suits the class because its report already travels as one, and a caller that can show the detail can show the summary the same way. The month column carries the same names that the report uses, so the two can be matched directly.

The summary has to be built at the right moment. I build it just after dtGeneralLedger and htGeneralLedger are assigned and before the loop that replaces the numbers, so the month can serve directly as an index into the list of names. The alternative is to compute it on demand from the finished report and look each name up in months. That works too, but it turns a number into text and back again for no benefit, and it repeats the grouping on each read of the property.

Take three rows: January with debits 100 and credits 0, January with debits 0 and credits 40, and March with debits 50 and credits 70. Today the caller gets those three rows with the months renamed, and whatever monthly figure is needed has to be worked out outside the class. With the summary, DTMonthlyTotals holds two rows: "Enero" with 100, 40 and 60, then "Marzo" with 50, 70 and -20. TotalBalance gives 40, which equals the two monthly balances together.

February does not appear in that example, and this is deliberate. A month without rows is different from a month whose movements cancel out, so I track which months have rows instead of testing the sums for zero. A month with debits 30 and credits 30 therefore still appears, with balance 0. Walking the arrays by index gives calendar order whatever order the query returns.

The balance is debits minus credits in both places. An account that normally carries a credit balance will show a negative figure, and I leave the sign alone because nothing in the lines I am working from tells me the nature of the account. The property comment states the direction, so a screen that wants the other sign can flip it knowingly.

Unreadable amounts need care. Convert.ToDouble throws on DBNull, and if that exception escaped into the report method, an account that loads today would start returning false. The grouping therefore has its own catch and hands back an empty table. If the March row above has a null credit, the report still goes on to rename its months, DTMonthlyTotals has no rows and TotalBalance is 0. An empty summary is better than one that silently leaves an amount out. The existing totals probably behave in the same all-or-nothing way.

That is also why TotalBalance adds up the rows itself and does not subtract TotalCredits from TotalDebits. If one of those falls back to 0 because of a bad amount while the other does not, the subtraction yields a figure that looks valid and is wrong. Reading both columns in one pass means that a failure in either gives 0. It uses the same report status as its condition, so it returns 0 once ExtractLastAccountMovement has moved the status on.

A bad month number is a separate case. With a value of 13 the index falls outside the arrays, the grouping catches that and returns an empty table, and the renaming loop then meets the same value and deals with it as it does now. The summary neither hides that failure nor causes a new one. The catch of the report method also replaces the summary with an empty table, next to the line that resets the status, so a failed account never shows the months of the previous one.

The other two queries also put their own rows into dtGeneralLedger. ExtractLastAccountMovement empties the summary when it changes the status, before the query runs, which matches the way its comment describes the totals. GetAllGeneralLedger empties it only after the command succeeds, right where the table is replaced. If that command fails, the account report is still the one held, so its summary can stay. TotalBalance follows the status and the current table, so after GetAllGeneralLedger it probably behaves just as the existing totals do, and I do not want it to differ from them.

Emptying means assigning a freshly created table, not calling Clear on the old one. A caller may keep the summary of one account while loading another to compare them, and clearing a shared instance would wipe the first behind its back. A small private method creates the table with its four columns, so the property has the same columns before the first report, after a failure and after a success. InitializeAttributes uses it as well, which means the property never returns null.

The amounts stay as Double, the type already used for totals here. Sums in that type can differ in the last digits depending on the order of addition, so the monthly balances added together may not match TotalBalance to the final bit. Moving to decimal would be a wider decision about the whole class. Another limit is that rows are grouped by month number alone; if a period can span more than one year, equal months would merge, and that still has to be checked against how periods are defined.

A test should pin down the three-row example, with its two summary rows, their order and the overall 40, and the month that nets to 0 but still appears. It should also cover a null credit that leaves the report successful with an empty summary, a month of 13 that leaves the summary empty, and an empty summary after each of the other two queries succeeds. One more check is worth having: a summary table taken from a first account keeps its rows after a second account is loaded.

@@ -29,6 +29,10 @@
         /// </summary>
         private DataTable dtGeneralLedger;
         /// <summary>
+        /// Atributo de la clase, representa el resumen mensual del último reporte por cuenta.
+        /// </summary>
+        private DataTable dtMonthlyTotals;
+        /// <summary>
         /// Atributo de la clase, representa el objeto de periodos.
         /// </summary>
         private Periods periods;
@@ -114,6 +118,7 @@
         {
             periods = new Periods();
             dtGeneralLedger = new DataTable();
+            dtMonthlyTotals = CreateMonthlyTotals();
             htGeneralLedger = new Hashtable();
             htGLFilters = new Hashtable();
             sqlHelper = new SqlHelper();
@@ -137,6 +142,64 @@
         }
 
         /// <summary>
+        /// Función que crea la tabla vacía del resumen mensual, con el nombre del mes, lo cargado,
+        /// lo abonado y el saldo.
+        /// </summary>
+        /// <returns>El método retorna una tabla nueva, sin renglones.</returns>
+        private DataTable CreateMonthlyTotals()
+        {
+            // A new table is created every time, so a summary that a caller already holds does not
+            // change when another query runs.
+            DataTable totals = new DataTable("MonthlyTotals");
+            totals.Columns.Add("month", typeof(String));
+            totals.Columns.Add("debits", typeof(Double));
+            totals.Columns.Add("credits", typeof(Double));
+            totals.Columns.Add("balance", typeof(Double));
+            return totals;
+        }
+
+        /// <summary>
+        /// Función que agrupa por mes los renglones del reporte por cuenta. Debe ejecutarse antes de
+        /// reemplazar el número del mes por su nombre.
+        /// </summary>
+        /// <returns>El método retorna un renglón por cada mes con movimientos, en orden de calendario; si
+        /// algún valor no se puede convertir, retorna la tabla vacía.</returns>
+        private DataTable BuildMonthlyTotals()
+        {
+            try
+            {
+                DataTable totals = CreateMonthlyTotals();
+                Double[] debits = new Double[months.Count];
+                Double[] credits = new Double[months.Count];
+                // Kept apart from the sums, because a month whose movements cancel out must still
+                // appear in the summary.
+                bool[] hasRows = new bool[months.Count];
+                foreach (DataRow dr in dtGeneralLedger.Rows)
+                {
+                    Int32 index = Convert.ToInt32(dr["month"].ToString()) - 1;
+                    debits[index] += Convert.ToDouble(dr["debits"]);
+                    credits[index] += Convert.ToDouble(dr["credits"]);
+                    hasRows[index] = true;
+                }
+                for (Int32 i = 0; i < months.Count; i++)
+                {
+                    if (hasRows[i])
+                    {
+                        totals.Rows.Add(new object[] { months[i].ToString(), debits[i], credits[i], debits[i] - credits[i] });
+                    }
+                }
+                totals.AcceptChanges();
+                return totals;
+            }
+            catch (Exception)
+            {
+                // An unreadable amount leaves the summary empty, not partial, and does not make
+                // the report itself fail.
+                return CreateMonthlyTotals();
+            }
+        }
+
+        /// <summary>
         /// Función que inciación todos los recursos necesarios para llevar a cabo los procesos de consultas correspondientes.
         /// </summary>
         public void InitializeGeneralLedger()
@@ -191,6 +254,9 @@
                     {
                         throw new Exception("Se genero un error al intentar extraer el libro diario.");
                     }
+                    // The table stops holding an account report here, so its monthly summary goes
+                    // too.
+                    dtMonthlyTotals = CreateMonthlyTotals();
                     dtGeneralLedger = this.DataHelper.DataTable;
                     return true;
                 }
@@ -232,6 +298,9 @@
                     // The column map comes from the same execution as the table, and the two must
                     // stay paired.
                     htGeneralLedger = this.DataHelper.ColumnHashTable;
+                    // The summary is built while the month column still holds numbers; the loop
+                    // below replaces them with names.
+                    dtMonthlyTotals = BuildMonthlyTotals();
                     foreach (DataRow dr in dtGeneralLedger.Rows)
                     {
                         // The month column arrives as a number from 1 to 12 and is replaced in
@@ -249,6 +318,8 @@
             catch (Exception ex)
             {
                 generalLedger_status = (Int32)GeneralLedger_Status.general_ledger_none;
+                // A failed report must not leave the months of the previous account behind.
+                dtMonthlyTotals = CreateMonthlyTotals();
                 message = "Class: GeneralLedger.\n";
                 message += "Method: GetGeneralLedgerByAccount.\n";
                 message += "Excpetion: " + ex.Message;
@@ -272,6 +343,8 @@
                     // This changes the status away from report, so after this call TotalDebits and
                     // TotalCredits return 0 until the report is run again.
                     generalLedger_status = (Int32) GeneralLedger_Status.general_ledeger_int_function;
+                    // The monthly summary follows the totals and is emptied as well.
+                    dtMonthlyTotals = CreateMonthlyTotals();
                     LoadSqlTemplate();
                     htGLFilters.Clear();
                     htGLFilters.Add("@account_id@", account_id, "False");
@@ -381,6 +454,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Propiedad que representa el saldo de la cuenta, lo cargado menos lo abonado.
+        /// </summary>
+        public Double TotalBalance
+        {
+            get
+            {
+                Double total = 0.0;
+                try
+                {
+                    // Both columns are read in the same pass, so an amount that cannot be converted
+                    // in either of them makes the balance 0, not a one-sided figure.
+                    if (generalLedger_status == (Int32)GeneralLedger_Status.general_ledger_report)
+                    {
+                        foreach (DataRow dr in dtGeneralLedger.Rows)
+                        {
+                            total += Convert.ToDouble(dr["debits"]) - Convert.ToDouble(dr["credits"]);
+                        }
+                        return total;
+                    }
+                    return 0.0;
+                }
+                catch (Exception)
+                {
+                    return 0.0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Propiedad que retorna el resumen mensual del último reporte por cuenta, con las columnas
+        /// month, debits, credits y balance (lo cargado menos lo abonado). Solo incluye los meses con
+        /// movimientos, y está vacío si la última consulta exitosa no fue el reporte por cuenta.
+        /// </summary>
+        public DataTable DTMonthlyTotals
+        {
+            get { return dtMonthlyTotals; }
+        }
         #endregion
     }
 }
